In the hot folder window, the output folder picker does not always block the window behind it. While the picker is still open, the primary button, Cancel, Escape and the title bar all close the window. The dialog then reports its result before the folder answer exists, and the answer arrives at the settings afterwards, so a confirmed folder choice can be missed.

The window should stay open, ignoring those ways of closing, until the picker has answered, been cancelled or failed. Application or system shutdown, and closing along with the owner window, must still go through.

The window answers the view model's PickOutputFolder request with an async handler that awaits StorageProvider.PickFolderAsync and passes the result to context.SetOutput. Nothing records that the await is outstanding. OnPrimaryClick calls Close(true), OnCancelClick calls Close(false), and the Escape branch of OnKeyDown calls Close(false), each without asking whether a folder request is still unanswered. The delete confirmation next to it is safer, because its dialog is shown modal over this window. The folder picker is a platform dialog, and whether it blocks the window that asked for it depends on the platform; some desktop portals probably do not.

The harm is one of ordering. Suppose the user asks for a folder, the picker opens, and they click the primary button behind it. Today Close(true) runs at once, so whoever awaits the dialog gets true while the settings still hold the old folder. If the user then chooses /scans/out in the picker, the await resumes and SetOutput hands that path over for a window that has already reported. Disposing the registrations when the window closes does not help, since that should only stop new requests and not recall a handler that is already running.

With the new behaviour the same sequence goes differently. The pick raises _pendingPicks from 0 to 1, the click reaches CloseWith(true), and that returns without closing because the count is above 0. When /scans/out comes back, SetOutput receives it and the count falls to 0. The next primary click closes with true, by which time the view model has probably already taken the folder. Escape pressed during the pick is likewise ignored where it now closes with false, and once the pick is over it closes with false as before.

I considered letting the window close and dropping the late answer instead. That does not mend the confirmed case: the dialog would still return true and the folder the user was busy choosing would be lost. It also raises an awkward question about what to answer, since an interaction left without an output normally ends in an unhandled-interaction error, and inventing an empty answer means guessing how the view model reads one. Holding the window open keeps the answer exactly what the picker returned, and it matches what a properly modal picker gives already.

Guarding the buttons and Escape is not enough, because the title bar closes the window without passing through any of those methods. An OnClosing override covers it by cancelling while a pick is pending. I could have relied on that override alone, but as far as I know Window stores the value given to Close before it raises the closing event. A refused Close(true) could then leave true behind, and a later title bar close would return it. So CloseWith checks first and never hands over a result that would be refused.

The override must not hold back everything. Refusing to close during application exit or a system shutdown because a picker is open would be a worse fault than the one I am fixing, and refusing when the owner closes could trap that window too. I therefore cancel only when CloseReason is WindowCloseReason.WindowClosing, and let the other reasons pass. A plain Close from code carries the same reason as the title bar and is held back as well, which is right here, since it would cut the pick off in the same way.

The pick can also fail or be dismissed. A dismissed picker simply completes, so the count drops in the ordinary way. If PickFolderAsync throws, the decrement sits in a finally block, so the window does not become impossible to close; the exception still travels to the requester as it does now. I use a counter rather than a flag because nothing in the handler rules out a second request starting before the first ends. With two open, the first to finish takes the count from 2 to 1 and the window still waits for the other.

The delete confirmation needs no such treatment, as it is modal over this window, and I leave its handler alone. The constructor keeps its signature, so the preferences dialog, which builds the window from its interaction's input, and the existing tests, which build it from settings, go on working. The header comment that describes the dialog result gains a sentence about the waiting period, because otherwise it would suggest that the buttons always close.

A test should use a picker whose task it can complete by hand. With the pick outstanding, the primary button, Cancel, Escape and a plain Close should each leave the window open; after completion the primary button should close it with true and the chosen folder should be in the settings. A second case should make the picker throw and check that Cancel then closes with false. A third should refuse a primary click during the pick, finish the pick, close without a result and confirm that the dialog does not return true.

@@ -4,6 +4,8 @@
  * primary button text, and registers handlers that answer the view model's folder-pick and
  * delete-confirmation requests. Those registrations are kept together and disposed when the window
  * closes. The dialog result is true from the primary button and false from Cancel or Escape.
+ * While a folder pick is unanswered, none of these closes the window, and neither does the title
+ * bar, so the result is never reported ahead of the chosen folder.
  */
 using System;
 using Avalonia.Controls;
@@ -19,6 +21,11 @@
     /// Collects the handler registrations so OnClosed can release them together.
     /// </summary>
     private readonly MultipleDisposable _onClosed = new MultipleDisposable();
+
+    /// <summary>
+    /// Counts the folder picks that have not been answered yet. The window stays open above zero.
+    /// </summary>
+    private int _pendingPicks;
 
     public HotFolderDialog()
     {
@@ -41,8 +48,20 @@
         PrimaryButton.Content = localizer.GetString(settings.Documents is null ? "Preferences.HotFolders.Edit.Primary" : "Preferences.HotFolders.Confirm.Primary");
 
         // Answers the view model's folder request with whatever the storage picker returns.
+        // The picker may not block this window, so the pick is counted until it ends.
         _onClosed.Add(settings.PickOutputFolder.RegisterHandler(async context =>
-            context.SetOutput(await StorageProvider.PickFolderAsync(localizer.GetString("Preferences.Output.Folder.PickerTitle")))));
+        {
+            _pendingPicks++;
+            try
+            {
+                context.SetOutput(await StorageProvider.PickFolderAsync(localizer.GetString("Preferences.Output.Folder.PickerTitle")));
+            }
+            finally
+            {
+                // A failed pick must not leave the window impossible to close.
+                _pendingPicks--;
+            }
+        }));
 
         // Answers delete confirmation with the destructive dialog's bool result, shown modal over
         // this window.
@@ -57,12 +76,24 @@
     {
         if (e.Key == Key.Escape)
         {
-            // Escape gives the same false result as Cancel.
-            Close(false);
+            // Escape gives the same false result as Cancel, and waits for a folder pick like it.
+            CloseWith(false);
             e.Handled = true;
         }
 
         base.OnKeyDown(e);
+    }
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        // The title bar does not pass through CloseWith, so it is held back here. Shutdown and
+        // the owner's closing still go through.
+        if (_pendingPicks > 0 && e.CloseReason == WindowCloseReason.WindowClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -72,13 +103,27 @@
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Closes with the given result, or does nothing while a folder pick is unanswered. Checking
+    /// before Close keeps a refused result from being returned by a later close.
+    /// </summary>
+    private void CloseWith(bool result)
+    {
+        if (_pendingPicks > 0)
+        {
+            return;
+        }
+
+        Close(result);
+    }
+
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
-        Close(false);
+        CloseWith(false);
     }
 
     private void OnPrimaryClick(object? sender, RoutedEventArgs e)
     {
-        Close(true);
+        CloseWith(true);
     }
 }
